A text value without a default text id is a normal case, yet the constructor that takes the id declares it as mandatory, and the property only half admits that it can be missing. Callers should be able to hand over no id without nullable warnings or suppressions, and the documentation should say what a missing id means.

The code disagrees with itself about a missing default text id. The property carries MaybeNull on a non-nullable ITextId, which tells the compiler that a read may give null but still treats an assignment of null as wrong. The constructor parameter is a plain ITextId, so it claims that an id is always there. Nothing in the body enforces that claim: whatever arrives is stored, null included.

Callers do run into this case. The REST converter fills its defaultTextId from initialTextValue?.DefaultTextId, which is null when there is no initial value, and the parameter edit dialog builds a new TextValue from the DefaultTextId of an existing one. Both can rightly pass null. With nullable checking on, which is probably the setting for the whole project, that means a warning or a suppression at the call for something perfectly valid.

I declare both the property and the parameter as ITextId?. Adding AllowNull next to MaybeNull would also open the setter, but two attributes are a roundabout way to spell a nullable reference, and the parameter would need its own mark anyway. Throwing on null is the wrong direction, because it would reject values that callers legitimately build. With MaybeNull gone, its using directive has no further purpose here, so it goes too. The comments now state that null means the text has no default, and the constructor comment no longer speaks as if an id always existed.

Take null as the last constructor argument: today the compiler objects, while at run time DefaultTextId ends up null. With the new declaration the argument is accepted silently and DefaultTextId is still null. A real id is stored by reference before and after. Code that reads the property sees a possibly null result either way, so no reader should gain a warning. A test can pin that null comes back as null and that a given id comes back as the same instance; the missing warning itself only shows in a build with nullable checks on.

@@ -6,7 +6,6 @@
  * both the text and the id.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Communication.Common.Data.Text;
 
@@ -19,10 +18,13 @@
     public class TextValue : StringValue, IEquatable<TextValue>
     {
         /// <summary>
-        /// Gets the default text s-tnr.
+        /// Gets the default text s-tnr, or <see langword="null"/> if this text has no default.
         /// </summary>
-        [MaybeNull]
-        public ITextId DefaultTextId { get; internal set; }
+        /// <remarks>
+        /// A missing id is a valid state, not an error: a text entered freely by the customer
+        /// does not need a default text.
+        /// </remarks>
+        public ITextId? DefaultTextId { get; internal set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextValue"/> class.
@@ -45,12 +47,13 @@
         /// <param name="isEditable"><see langword="true"/> if this value is editable; else, <see langword="false"/></param>
         /// <param name="minLength">The minimal length for this <see cref="StringValue"/> set by the control.</param>
         /// <param name="maxLength">The maximal length for this <see cref="StringValue"/> set by the control.</param>
-        /// <param name="defaultTextId">The default text id.</param>
-        public TextValue(string id, DateTime timeStamp, string value, bool isEditable, int? minLength, int? maxLength, ITextId defaultTextId)
+        /// <param name="defaultTextId">The default text id, or <see langword="null"/> if this text has no default.</param>
+        public TextValue(string id, DateTime timeStamp, string value, bool isEditable, int? minLength, int? maxLength, ITextId? defaultTextId)
             : base(id, timeStamp, value, isEditable, minLength, maxLength)
         {
-            // The id is stored by reference, and its own Equals decides later comparisons in
-            // EqualsValueMembers.
+            // Null is stored as it is and means that there is no default text. A given id is
+            // stored by reference, and its own Equals decides later comparisons with another id
+            // in EqualsValueMembers.
             this.DefaultTextId = defaultTextId;
         }
 
